The plugins page test only ever makes one generation, so it cannot tell whether a second one joins the history or wipes it, nor whether each card sends its own drawing to the workspace. Extend that scenario to two prompts. Both drawings must remain in the history, and every card must hand over the file that belongs to its own prompt. All present checks stay.

The UI scenario ends with a history of exactly one item and compares that item's LocalSvgPath with the path the gallery sent. With a single item this proves little about which drawing travels. A page that always sent the newest generation, or always the first in the list, would satisfy the comparison just as well as one that sends the drawing on the clicked card. Nothing there shows either that an older generation survives when another arrives, which is what a history is for.

Two prompts are enough to separate these cases. Suppose the page sent the latest drawing whatever card was used. Today the only item is also the latest, so the paths match and the test passes. With "raposa na neve" followed by "coruja no farol", the card of the fox would send the owl's path and the comparison for that card fails. Likewise, if a new generation replaced the old one, today's Assert.Single is content, while a count of 2 after the second prompt would find 1.

I continue the same scenario instead of writing a separate test, because the page is already connected and has its first card at that point, and a new test would repeat all of that setup. The existing single-item assertion stays where it is, before the second prompt, so it still pins the state after one generation. The comment at the top of the file speaks of one prompt, so it has to say two.

To pair an item with its prompt I avoid relying on history order, since newest-first and oldest-first are both reasonable and neither is what I want to fix here. The service the test runs against writes the prompt into the returned SVG, so the text of the saved file identifies the drawing. That also adds a useful check: the path handed to the workspace must lead to a readable file with the requested drawing in it, not merely equal another string. The button is then matched to the item by reference, and the captured path is reset before each click, so a card that sends nothing cannot pass on the value left by the previous one.

The timing needs some care. The first card can probably appear while the generate command is still finishing, and starting a second run at that moment could be refused or ignored. So after typing the second prompt I run the pending dispatcher jobs and wait for the generate button to be enabled, then execute it and wait for the second prompt to show up on the page. I assume the sending itself is synchronous, because the present assertion already reads the path straight after executing the command. Clicking the cards in prompt order, the older one first, makes sure the older drawing is requested while a newer one exists.

@@ -1,7 +1,7 @@
 /*
  * Exercises the Recraft integration against a "recraft" host that accepts a single token, "tok-1":
  * first through RecraftApiClient directly, then through the plugins page. The UI test finds
- * controls by their content, watermark, password char or command, types the token and a prompt,
+ * controls by their content, watermark, password char or command, types the token and two prompts,
  * and executes the commands itself. Between steps it runs pending dispatcher jobs so bindings and
  * can-execute states catch up before they are read.
  */
@@ -78,5 +78,27 @@
         usar.Command!.Execute(usar.CommandParameter);
         // Exactly one item is in the history, and its local SVG path is the path the gallery sent.
         Assert.Equal(Assert.Single(galeria.Recraft.History).LocalSvgPath, enviado);
+
+        // A second prompt joins the history instead of replacing the first drawing.
+        Partes<TextBox>(pagina).Single(t => t.Watermark!.StartsWith("Ex.:")).Text = "coruja no farol";
+        Dispatcher.UIThread.RunJobs();
+        // The first card can appear while its generation is still finishing, so wait until the
+        // button accepts another one.
+        await Until(() => gerar.IsEffectivelyEnabled);
+        gerar.Command!.Execute(null);
+        await Until(() => Partes<TextBlock>(pagina).Any(t => t.Text == "coruja no farol"));
+        Assert.Equal(2, galeria.Recraft.History.Count());
+
+        // Each card sends its own drawing, the older one included. The host writes the prompt into
+        // the SVG, so the saved file tells which item belongs to which prompt, in any order.
+        foreach (var pedido in new[] { "raposa na neve", "coruja no farol" })
+        {
+            var item = galeria.Recraft.History.Single(i => File.ReadAllText(i.LocalSvgPath).Contains(pedido));
+            var botao = Partes<Button>(pagina).Single(b => ReferenceEquals(b.CommandParameter, item));
+            // Forgets the previous path, so a card that sends nothing is noticed.
+            enviado = null;
+            botao.Command!.Execute(botao.CommandParameter);
+            Assert.Equal(item.LocalSvgPath, enviado);
+        }
     }
 }
